A pass-through adapter reports the same connection and message flags whatever protocols it supports. One that lists only ISO9141 still offers ISO15765 frame padding, already marked true, plus CAN and SCI flags it can never use.

Offer only the flags that fit the protocols the adapter reports and we recognise. CAN flags suit CAN and ISO15765, K-line flags (including WAIT_P3_MIN_ONLY) suit ISO9141 and ISO14230, ISO15765 and SCI flags suit their own protocol, and SNIFF_MODE always stays. Values, names, defaults and order must not change. Each query may return its own array.

The flag queries and the protocol query disagree about what the adapter is. getProtocols walks dynamicAdapter.protocols and answers for the particular library that was loaded, while getConnFlags and getMessageFlags return two static arrays that know nothing about it. Every instance therefore claims ISO9141, CAN, ISO15765 and SCI flags at once, even when its own protocol list contradicts that.

This matters more than an overlong list, because some entries carry true as their last argument. In the message table that is ISO15765_FRAME_PAD; in the connection table it is SNIFF_MODE and CAN_ID_BOTH. That argument is probably the initial on or off state of the flag. If so, a caller that starts from the defaults begins with padding switched on for an adapter that has no ISO15765 channel, and nothing in the answer tells it that the flag is meaningless there.

Take an adapter whose list holds just "ISO9141", and assume the lookup resolves that name. Today getConnFlags gives all seven connection entries and getMessageFlags all six message entries. Combining the values marked true gives 0x10000800 for the connection and 0x00000040 for messages, so one CAN bit and one ISO15765 bit are set for a device that speaks neither.

With the new lines the same adapter gets SNIFF_MODE and the four ISO9141 entries from the connection table, and only WAIT_P3_MIN_ONLY from the message table. The values marked true then combine to 0x10000000 and to zero. An adapter listing "CAN" and "ISO15765" gets SNIFF_MODE, CAN_ID_BOTH and CAN_29BIT_ID for the connection, and CAN_29BIT_ID, ISO15765_ADDR_TYPE and ISO15765_FRAME_PAD for messages. There the combined defaults are exactly what they are now.

The tables need to say which protocols each flag belongs to, and I want that knowledge in the same row as the flag. So each row becomes a small ProtocolFlag that pairs the existing CanFlags with the protocol families it serves. The alternative is to derive the family from the flag's own name, since many begin with CAN, ISO9141 or ISO15765. That falls apart quickly: WAIT_P3_MIN_ONLY names no protocol, and CAN_29BIT_ID matters to ISO15765 as well, because that transport runs on top of CAN identifiers.

The family assignments follow the bus. The CAN identifier flags go with CAN and ISO15765. The ISO9141 connection flags go with ISO9141 and ISO14230, since both use the K line, and WAIT_P3_MIN_ONLY is a timing choice on that same line, so it gets the same pair. The two ISO15765 message flags need ISO15765 itself, because raw CAN has neither its addressing nor its padding. The SCI flags need an SCI protocol.

SNIFF_MODE is the one I leave unconditional. Its name ties it to no protocol, and I have no grounds in this code for deciding which buses a given library honours it on. Hiding a flag that works is worse than keeping one that might not, so a row without families simply always applies. That also gives a sensible rule for any later entry that is truly general.

For matching I look for the family text inside the adapter's protocol name, ignoring case, rather than demanding equality. Pass-through libraries commonly use longer names for variants, such as SCI_A_ENGINE or CAN_PS, and an exact comparison would drop the flags for those. A prefix test would still miss something like SW_CAN_PS. The four families CAN, ISO15765, ISO9141 and ISO14230 do not contain one another, and neither does SCI, so the looser test does not make one family pass for another.

Only names that Protocols.getProtocolByName resolves should count. getProtocols already drops the others silently, and if the flags looked at the raw list, an adapter could offer a flag for a protocol that never appears among its protocols. Selecting with the same lookup keeps the two answers consistent. When nothing resolves, getProtocols is empty and the connection flags shrink to SNIFF_MODE while the message flags are empty, which is the honest result.

I could instead filter on the resolved Protocols objects. Their id is an integer, and the existing test compares it with 3, 4, 5 and 6, but using it here would put bare numbers in the tables where the protocol names read plainly. The strings are already in hand in the loop, so I match on those.

One side effect is worth stating. Today both queries hand out the static array itself, so writing to an element reaches every other instance. Once the answer is filtered per adapter it has to be a new array on each call, and such a write stays with the caller that made it. The entries still come from the same static rows, so I am not promising deep isolation. A caller that replaces array elements and expects to find them on the next call would notice; I doubt there is one, but the flag screens still have to be checked for that, and for anything that picks a flag by its position. Relative order is kept, but positions shift when earlier rows are left out.

The application tree builds a DynPassthru from an adapter and registers it, and that needs nothing new, since the constructor and the signatures of the queries stay put. The existing test reads name and the protocol ids; getProtocols keeps its logic and gains only a remark about the shared rule. The flag queries now read dynamicAdapter.protocols too, so an adapter without that list would fail there as it already does in getProtocols. I see no reason to treat the two differently.

Tests should pin down the ISO9141-only adapter, checking that no CAN, ISO15765 or SCI flag appears, and the CAN plus ISO15765 pair, checking that ISO15765_FRAME_PAD survives with its value 0x00000040 and its true default. An adapter with only ISO14230 should still get the ISO9141 connection flags. A name the lookup does not know, even one containing "CAN", should bring no flags. Last, an adapter covering CAN, ISO15765, ISO9141 and an SCI protocol should get both full tables in their present order, which guards against a row being left out by mistake.

@@ -1,9 +1,11 @@
 /*
  * Adapts a dynamically loaded pass-through library, held in the DynamicAdapter passed to the base
  * DynamicLoader, to IPassThru. Its display name and code come from the adapter's metadata, and its
- * protocols come from the adapter's list of protocol names. The connection and message flag tables
- * are fixed static arrays, and both capability queries always answer false.
+ * protocols come from the adapter's list of protocol names. The connection and message flags are
+ * picked from two fixed tables to fit those protocols, and both capability queries always answer
+ * false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DynamicApiLoading.Api.Dynamic.J2534;
@@ -66,37 +68,38 @@
         #region IPassThruBase Members
 
         /// <summary>
-        /// Both tables are static, so getConnFlags and getMessageFlags hand the same array object
-        /// to every caller and instance; changing an element changes it for all of them.
+        /// All flags known for each query, with the protocol families each one is meant for. A row
+        /// without families fits every adapter. getConnFlags and getMessageFlags return a new array
+        /// on each call, filled from these static rows in table order.
         /// </summary>
-        private static CanFlags[] connFlags =
+        private static readonly ProtocolFlag[] connFlags =
         {
-            new CanFlags(0x10000000,"SNIFF_MODE"                    ,true),
-            new CanFlags(0x00000800,"CAN_ID_BOTH"                   ,true),
-            new CanFlags(0x00000100,"CAN_29BIT_ID"                  ,false),
-            new CanFlags(0x00001000,"ISO9141_K_LINE_ONLY"           ,false),
-            new CanFlags(0x00000200,"ISO9141_NO_CHECKSUM"           ,false),
-            new CanFlags(0x40000000,"ISO9141_NO_CHECKSUM_DT"        ,false),
-            new CanFlags(0x20000000 ,"ISO9141_FORD_HEADER"          ,false)
+            new ProtocolFlag(new CanFlags(0x10000000,"SNIFF_MODE"                    ,true)),
+            new ProtocolFlag(new CanFlags(0x00000800,"CAN_ID_BOTH"                   ,true), "CAN", "ISO15765"),
+            new ProtocolFlag(new CanFlags(0x00000100,"CAN_29BIT_ID"                  ,false), "CAN", "ISO15765"),
+            new ProtocolFlag(new CanFlags(0x00001000,"ISO9141_K_LINE_ONLY"           ,false), "ISO9141", "ISO14230"),
+            new ProtocolFlag(new CanFlags(0x00000200,"ISO9141_NO_CHECKSUM"           ,false), "ISO9141", "ISO14230"),
+            new ProtocolFlag(new CanFlags(0x40000000,"ISO9141_NO_CHECKSUM_DT"        ,false), "ISO9141", "ISO14230"),
+            new ProtocolFlag(new CanFlags(0x20000000 ,"ISO9141_FORD_HEADER"          ,false), "ISO9141", "ISO14230")
         };
 
-        private static CanFlags[] messageFlags =
+        private static readonly ProtocolFlag[] messageFlags =
         {
-            new CanFlags(0x00000100,"CAN_29BIT_ID"                  ,false),
-            new CanFlags(0x00000080,"ISO15765_ADDR_TYPE"            ,false),
-            new CanFlags(0x00000040,"ISO15765_FRAME_PAD"            ,true),
-            new CanFlags(0x00000200,"WAIT_P3_MIN_ONLY"              ,false),
-            new CanFlags(0x00400000,"SCI_MODE"                      ,false),
-            new CanFlags(0x00800000,"SCI_TX_VOLTAGE"                ,false)
+            new ProtocolFlag(new CanFlags(0x00000100,"CAN_29BIT_ID"                  ,false), "CAN", "ISO15765"),
+            new ProtocolFlag(new CanFlags(0x00000080,"ISO15765_ADDR_TYPE"            ,false), "ISO15765"),
+            new ProtocolFlag(new CanFlags(0x00000040,"ISO15765_FRAME_PAD"            ,true), "ISO15765"),
+            new ProtocolFlag(new CanFlags(0x00000200,"WAIT_P3_MIN_ONLY"              ,false), "ISO9141", "ISO14230"),
+            new ProtocolFlag(new CanFlags(0x00400000,"SCI_MODE"                      ,false), "SCI"),
+            new ProtocolFlag(new CanFlags(0x00800000,"SCI_TX_VOLTAGE"                ,false), "SCI")
         };
         public CanFlags[] getConnFlags()
         {
-            return connFlags;
+            return selectFlags(connFlags);
         }
 
         public CanFlags[] getMessageFlags()
         {
-            return messageFlags;
+            return selectFlags(messageFlags);
         }
 
         public bool disconnectBug()
@@ -114,7 +117,8 @@
             List<Protocols> protoList = new List<Protocols>();
             // Names that Protocols.getProtocolByName does not resolve come back null and are
             // skipped silently, so the result keeps the adapter's order but may be shorter, or
-            // empty when nothing matches.
+            // empty when nothing matches. selectFlags skips the same names, so no flag is offered
+            // on account of a protocol that is missing here.
             foreach (var name in dynamicAdapter.protocols)
             {
                 var proto = Protocols.getProtocolByName(name);
@@ -127,5 +131,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the flags that fit the protocols of this adapter, in table order.
+        /// </summary>
+        private CanFlags[] selectFlags(ProtocolFlag[] table)
+        {
+            List<string> knownNames = new List<string>();
+            foreach (var name in dynamicAdapter.protocols)
+            {
+                if (Protocols.getProtocolByName(name) != null)
+                {
+                    knownNames.Add(name);
+                }
+            }
+            return table.Where(row => row.appliesTo(knownNames)).Select(row => row.flag).ToArray();
+        }
+
+        /// <summary>
+        /// A flag together with the protocol families it is meant for.
+        /// </summary>
+        private sealed class ProtocolFlag
+        {
+            public readonly CanFlags flag;
+            private readonly string[] families;
+
+            public ProtocolFlag(CanFlags flag, params string[] families)
+            {
+                this.flag = flag;
+                this.families = families;
+            }
+
+            public bool appliesTo(List<string> protocolNames)
+            {
+                // The family may sit anywhere in the name, so "SW_CAN_PS" counts as "CAN".
+                return families.Length == 0 || protocolNames.Any(name =>
+                    families.Any(family => name.IndexOf(family, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+        }
     }
 }
